The knee and clip page builds a content view model for a processor line as soon as it is constructed, before navigation has said which line it belongs to. Until then it binds the knee settings of whatever line the enum's default value is, and the Sony knee section can appear over a page that has no line yet. The page should bind nothing until a line has been chosen through navigation. It should also expose which line it shows and whether one is selected, so the view can keep its header and sections consistent.

Today the view model keeps the current line in a private `Index` of type `ReactivePropertySlim<ProcessorLines>`. `Content` is derived from it with `Select`, `DisposePreviousValue` and `ToReadOnlyReactivePropertySlim`. A `ReactivePropertySlim` pushes its current value to each new subscriber. So the moment the constructor wires up `Content`, the pipeline receives `default(ProcessorLines)`, the enum's zero value, and builds a `KneeClipContentViewModel` over `this.SettingModel.Individuals[default].Video.ColorProcessor.Knee`. That happens before `OnNavigatedTo` has run.

Take navigation to a line other than the zero one. Under the present code the page builds a content view model for the zero line, exposes it, and then `OnNavigatedTo` assigns the real id. That builds a second content view model, and `DisposePreviousValue` throws the first away. Two content view models are created, and for a short time the view is bound to the wrong line's knee settings. If the navigated id happens to be the zero line, the assignment is not even seen as a change. The page then works only because the default value and the wanted value agree by chance.

The cause is that "no line yet" cannot be expressed. I want `Index` to become `ReactivePropertySlim<ProcessorLines?>`, which starts at null. The `Content` pipeline then gets a `Where(x => x.HasValue)` in front of the `Select`, and indexes `Individuals` with `x.Value`. While `Index` is null nothing reaches the `Select`, so `Content` keeps its initial null and no knee settings are bound. The first real id builds exactly one content view model. Later ids replace it through `DisposePreviousValue` as before.

I considered a `Skip(1)` on the existing non-nullable property instead. It would drop the constructor-time value, but it hides the idea in a magic count. If the navigated id equals the zero line, `ReactivePropertySlim` suppresses the unchanged value, so `Content` would never be built at all. A nullable state says what it means, and it compares correctly for every line. Starting `Index` at a real line is no better, because the page cannot know the right one before navigation.

Once the page can be in an unselected state, the view needs to see that state. I add a read-only `IsLineSelected`, derived from `Index` with `Select(x => x.HasValue)`. I also add a read-only `Line` that mirrors `Index`, so a header or caption can show which line the knee settings belong to. Both are created at the top of the constructor so later pipelines can use them. Both are added to `this.Disposable` like the other properties.

`ShowSonyKnee` currently combines `hasAhdr2` and `isLut1d`. With no line bound, the Sony knee section would stand visible over empty content. I extend the combination to the three-source `CombineLatest` over `hasAhdr2`, `isLut1d` and `IsLineSelected`. The section is `Visible` only when all three are true and `Collapsed` otherwise, and its comment has to say so. After navigation the result is the same as today, because `IsLineSelected` is then always true. The difference exists only before the first line arrives. `AhdrOptionEnable` stays exactly as it is, because it reflects a unit option and has nothing to do with which line is bound.

The navigation members barely change in code. `OnNavigatedTo` still assigns `(ProcessorLines)navigationContext.Parameters["id"]`, and the implicit conversion to the nullable type keeps that line valid. `IsNavigationTarget` keeps its expression, but `==` is now the lifted comparison. A null `Index` never equals a real line, so an instance that has never been navigated does not claim to be the target for the zero line. Today it does claim that, only because of the default value. Its summary comment needs a sentence about this.

Edge cases to keep in mind: bindings in the view must tolerate a null `Content` before navigation. WPF bindings through a null source simply yield nothing, but the view's XAML probably still has to be checked for converters that assume a value. The cast of the "id" parameter is untouched, so its behaviour on a bad parameter stays what it is today. The `ProcessorLines?` type of `Line` is new, and anything that binds to it should expect null before navigation.

A test should construct the view model and assert four things: `Content.Value` is null, `IsLineSelected.Value` is false, `ShowSonyKnee.Value` is `Collapsed` even with the AHDR2 option and a Default system mode, and `IsNavigationTarget` is false for the zero line. After one `OnNavigatedTo` it should assert exactly one content view model, built for the navigated line, and check that a second navigation to another line disposes it.

@@ -18,11 +18,24 @@
 
     public class KneeClipViewModel : ViewModelBase, INavigationAware
     {
-        private IReactiveProperty<ProcessorLines> Index { get; }
-            = new ReactivePropertySlim<ProcessorLines>();
+        // Null until the page is navigated to a line, so nothing is bound before the "id"
+        // parameter arrives.
+        private IReactiveProperty<ProcessorLines?> Index { get; }
+            = new ReactivePropertySlim<ProcessorLines?>();
 
         public KneeClipViewModel() : base()
         {
+
+            // Tells the view whether a line has been chosen yet; false until the first navigation.
+            this.IsLineSelected = this.Index
+                .Select(x => x.HasValue)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(this.Disposable);
+
+            // The line whose knee settings are shown, or null before navigation.
+            this.Line = this.Index
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(this.Disposable);
 
             // Follows HasAhdrOption directly, so the bound controls change as soon as the unit
             // status reports the option.
@@ -32,8 +45,11 @@
                 .AddTo(this.Disposable);
 
             // A new KneeClipContentViewModel is built for each line value and the previous one is
-            // disposed, so only the current line's knee settings stay bound.
-            this.Content = this.Index.Select(x => new KneeClipContentViewModel(this.SettingModel.Individuals[x].Video.ColorProcessor.Knee))
+            // disposed, so only the current line's knee settings stay bound. Until a line is
+            // chosen, Content stays null and no line's settings are bound.
+            this.Content = this.Index
+                .Where(x => x.HasValue)
+                .Select(x => new KneeClipContentViewModel(this.SettingModel.Individuals[x.Value].Video.ColorProcessor.Knee))
                 .DisposePreviousValue()
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
@@ -49,13 +65,19 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
 
-            // The Sony knee section is visible only when the unit has the AHDR2 option and the
-            // system mode is Default or Hdx2. Any other mode, or a missing option, collapses it.
-            this.ShowSonyKnee = hasAhdr2.CombineLatest(isLut1d, (ahdr2, lut1d) => ahdr2 && lut1d ? Visibility.Visible : Visibility.Collapsed)
+            // The Sony knee section is visible only when a line is selected, the unit has the AHDR2
+            // option and the system mode is Default or Hdx2. Any other mode, a missing option, or
+            // a page not yet navigated to a line collapses it.
+            this.ShowSonyKnee = hasAhdr2.CombineLatest(
+                    isLut1d,
+                    this.IsLineSelected,
+                    (ahdr2, lut1d, selected) => ahdr2 && lut1d && selected ? Visibility.Visible : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(this.Disposable);
         }
 
+        public IReadOnlyReactiveProperty<bool> IsLineSelected { get; }
+        public IReadOnlyReactiveProperty<ProcessorLines?> Line { get; }
         public IReadOnlyReactiveProperty<bool> AhdrOptionEnable { get; }
         public IReadOnlyReactiveProperty<Visibility> ShowSonyKnee { get; }
         public IReadOnlyReactiveProperty<KneeClipContentViewModel> Content { get; }
@@ -68,7 +90,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext) =>
             this.Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
         /// <summary>
-        /// The same view instance is reused only for the same processor line.
+        /// The same view instance is reused only for the same processor line. An instance that
+        /// has not been navigated to a line yet is never reused.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) =>
             this.Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
